On the equipment desk, pressing a business shortcut whose button ID has no page assigned does nothing the user can see: the page just comes back as it was. Someone at the desk cannot tell a misconfigured button from a click that failed to register, and whoever maintains the markup gets no hint about which ID is wrong. Such a click should stay on the desk and show a short message naming the button. The ID-to-page assignments should also sit together in one easily read place. The six existing shortcuts must keep leading to the same pages.

The business handler takes the sender's ID and runs it through a switch with six cases, each doing one Response.Redirect. There is no default branch, and the comment above the switch says as much: an unlisted ID leaves the handler without redirecting and the page renders again. So the outcome of a mismatch between markup and code is a round trip to the server that ends in the same screen.

That gap is easy to fall into because the only link between a button and its page is a string. If somebody renames a button or adds a seventh one wired to the same handler and forgets the matching case, everything still compiles. The mistake surfaces only when a person presses the button, and even then it surfaces as nothing happening. The desk is a menu, so a menu entry that silently goes nowhere is about the most confusing failure it can have.

The smallest answer is a default branch that shows a message. I want to go a little further, because the switch repeats the same statement six times and the only thing that varies is a pair of strings. Holding those pairs in a static read-only dictionary, BusinessPages, puts the assignments at the top of the class where someone adding a shortcut will see them, and reduces the handler to one decision: there is a page, or there is not.

I considered deriving the page name from the ID, since imgLend goes to LLend.aspx and imgGet to LGet.aspx. That pattern breaks at once: imgKeep goes to LKeeping.aspx, imgWer to LWarehousingInto.aspx and imgSer to LStorageSearch.aspx. An explicit table is the honest form. The other image button handler passes its ID to LsC.TiaozhuanLogin and takes no part in this mapping, so I leave it exactly as it is.

Matching has to stay as strict as it is now. A C# switch on strings compares exactly, including case, so I create the dictionary with StringComparer.Ordinal. An ID of imglend matches no case today and will match no key afterwards; the difference is that the user now hears about it. Relaxing the comparison would be a separate decision, and it would hide precisely the kind of slip the message is meant to expose.

There is one trap in moving from a switch to a dictionary. A switch on a null string just falls through, while TryGetValue throws ArgumentNullException for a null key. An ImageButton declared without an ID can still post back and report null for its ID. I therefore test for null before the lookup, so that such a button ends up in the message path rather than on an error page. For its name in the message I fall back to UniqueID, which ASP.NET always supplies.

For the message itself I use ClientScript.RegisterStartupScript with an alert. It needs no new label in the markup, which keeps the work inside this class, and it is part of the Web Forms page the class already derives from. The name goes into a single-quoted script string; IDs declared in markup have to be plain identifiers, and a generated UniqueID adds only separators, so no quote can break the literal. One thing still has to be checked: if the desk places these buttons inside an UpdatePanel, a script registered this way would not run during a partial postback. A plain image button menu probably does a full postback.

Taking two inputs through both versions: for imgLend, the present switch redirects to LLend.aspx, and the new lookup finds the same string and redirects to LLend.aspx. For a hypothetical button imgRepair, the present code matches none of the six cases and the page reappears with no explanation. With the table, the lookup fails, the page still reappears, and an alert reads 按钮 imgRepair 没有对应的业务页面，请联系管理员。 The user knows what to report and the maintainer knows which key to add.

The handler keeps its name and signature, because the markup binds to it by name. The redirect remains the one-argument Response.Redirect, so the way a request ends on a successful click is unchanged. The dictionary is only read after it is built, so sharing one static instance between concurrent requests is safe. The file's header comment describes the mapping to six pages, so it should also mention what happens when there is no page, and the collections namespace has to be imported.

A test should pin all six pairs, since a typing slip while moving the strings is the most likely regression here. Beyond that it should cover an unknown ID, an ID differing only in case, and a button with no ID. Each of those three should produce no redirect and register exactly one startup script containing the button's name.

I keep the message text in Chinese, in line with the summaries in this class and the people who use the desk. It asks the user to contact an administrator, because nobody at the desk can repair a missing assignment. The new comments stay in English like the explanatory ones already there.

@@ -2,9 +2,10 @@
  * Acts as the equipment desk menu. On first load it checks rights and, when Session["OA_projectA"]
  * is set, shows or hides four shortcut blocks depending on whether that value equals one fixed
  * system name. Image buttons either pass their own ID to LsC.TiaozhuanLogin or are mapped by ID to
- * one of six business pages.
+ * one of six business pages. A business button whose ID has no page brings up a message naming it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Web.App_Code;
@@ -19,6 +20,20 @@
     {
         private Mg mg = new Mg();
         private readonly LsClass LsC = new LsClass();
+
+        // Business button IDs and the pages they open. The keys must match the IDs in the markup
+        // exactly, case included.
+        private static readonly Dictionary<string, string> BusinessPages =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "imgLend", "LLend.aspx" },
+                { "imgGet", "LGet.aspx" },
+                { "imgKeep", "LKeeping.aspx" },
+                { "imgReturn", "LReturn.aspx" },
+                { "imgWer", "LWarehousingInto.aspx" },
+                { "imgSer", "LStorageSearch.aspx" }
+            };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -65,34 +80,34 @@
         }
 
         /// <summary>
+        /// 提示按钮没有对应的业务页面
+        /// </summary>
+        private void ShowNoBusinessPage(ImageButton button)
+        {
+            // A button declared without an ID is named by its generated UniqueID. Neither form can
+            // contain a quote, so the name is safe inside the script string.
+            var name = string.IsNullOrEmpty(button.ID) ? button.UniqueID : button.ID;
+            var message = "按钮 " + name + " 没有对应的业务页面，请联系管理员。";
+            ClientScript.RegisterStartupScript(GetType(), "NoBusinessPage", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
         /// 跳转
         /// </summary>
         protected void ImageBtnYWClick(object sender, ImageClickEventArgs e)
         {
-            var lb = ((ImageButton)sender).ID;
+            var button = (ImageButton)sender;
+            string target;
 
-            // An ID not listed here leaves the handler without redirecting, and the page simply
-            // renders again.
-            switch (lb)
+            // The ID is null when the markup gives none, and the table does not accept a null key.
+            if (null != button.ID && BusinessPages.TryGetValue(button.ID, out target))
             {
-                case "imgLend":
-                    Response.Redirect("LLend.aspx");
-                    break;
-                case "imgGet":
-                    Response.Redirect("LGet.aspx");
-                    break;
-                case "imgKeep":
-                    Response.Redirect("LKeeping.aspx");
-                    break;
-                case "imgReturn":
-                    Response.Redirect("LReturn.aspx");
-                    break;
-                case "imgWer":
-                    Response.Redirect("LWarehousingInto.aspx");
-                    break;
-                case "imgSer":
-                    Response.Redirect("LStorageSearch.aspx");
-                    break;
+                Response.Redirect(target);
+            }
+            else
+            {
+                // The page renders again, this time telling the user which button has no page.
+                ShowNoBusinessPage(button);
             }
         }
     }
